Loading a saved file throws away values the caller filled in beforehand whenever the file lacks those fields, so saves from older versions lose sensible defaults. Let callers ask to keep values the file does not mention. Existing calls must behave as they do now.

Load already half supports a default-filled object: when the file is missing it returns false and leaves o_Data untouched, so the caller's defaults survive. Once the file exists, that stops. The text goes through JsonUtility.FromJson, which builds a new T and assigns it over o_Data, so whatever the caller prepared is gone, including fields the file never mentions. That hurts most when a data class gains a field after a file has been saved. Suppose the caller passes level = 1 and volume = 0.8, the class has no initializers, and the file holds {"level":3}. Today the result is level 3 and volume 0. With the new option on, it is level 3 and volume 0.8.

JsonUtility.FromJsonOverwrite does exactly this, writing only the fields present in the JSON into an existing object. I make it opt-in through a trailing optional parameter, i_KeepMissing, defaulting to false. Switching every call over would change results for anyone who relies on a fresh object, and it would also change identity: overwriting fills the caller's own instance, so other references to it see the loaded values. The parameter's documentation should say so. A separate method would only repeat the file check and the reading.

Two cases need care because T is unconstrained. A struct is boxed when passed as object, so the overwrite lands in the box and has to be cast back into o_Data; for a class the same cast simply returns the same reference. A null o_Data offers nothing to overwrite, so that case falls back to FromJson even with the option on. Nested arrays and lists present in the file are still replaced as a whole, not merged by element. An empty file should leave the prepared object alone with the option on, whereas FromJson gives null for a class; the return value is true either way.

Tests should pin the level and volume example with the option off and on, once with a class and once with a struct, since the struct is where a forgotten write-back would go unnoticed. A null reference with the option on should still yield a loaded object, and for a class the instance should be the same one before and after. Source callers that pass two arguments compile as before and take the FromJson branch.

@@ -12,7 +12,12 @@
         /// <summary>
         /// Loads the json data saved to the included persistent data path.
         /// </summary>
-        public static bool Load<T>(string i_FileName, ref T o_Data) {
+        /// <param name="i_FileName">full path of the json file</param>
+        /// <param name="o_Data">receives the loaded data</param>
+        /// <param name="i_KeepMissing">
+        /// when true, fields absent from the file keep the values already in o_Data; a class instance is filled in place
+        /// </param>
+        public static bool Load<T>(string i_FileName, ref T o_Data, bool i_KeepMissing = false) {
             // Missing files are reported as false and leave o_Data untouched, so callers can pass
             // a default-filled object and keep it.
             if (!File.Exists(i_FileName)) {
@@ -25,9 +30,16 @@
 
             streamReader.Close();
 
-            // JsonUtility replaces o_Data with a new object, so fields absent from the file come
-            // back at their defaults rather than their previous values.
-            o_Data = JsonUtility.FromJson<T>(text);
+            if (i_KeepMissing && o_Data != null) {
+                // A struct is boxed here, so the filled copy has to be assigned back.
+                object target = o_Data;
+                JsonUtility.FromJsonOverwrite(text, target);
+                o_Data = (T)target;
+            } else {
+                // JsonUtility replaces o_Data with a new object, so fields absent from the file
+                // come back at their defaults rather than their previous values.
+                o_Data = JsonUtility.FromJson<T>(text);
+            }
             
             return true;
         }
